The kit grid on the product master screen has no Delete key handling of its own, so taking out a component added by mistake is not properly supported. While the product can be saved, Delete should remove the current component. At other times, Delete should change nothing.

The constructor binds grdProductoKit to _ProductoKit through _BindingSourceProductoKit, and the only event it subscribes to there is btnGuardar.EnabledChanged. On the handler side, btnAgregar_Click opens the component dialog, but it has no counterpart for removal. Any deletion that happens today therefore depends on the grid's own settings, which still have to be checked, and this form ties none of it to the state of btnGuardar. A wrong component is easy to add, so the screen needs a defined way to take it out before saving.

I handle KeyDown on the grid because a button would need a place in the layout, while the key needs only a subscription in the constructor. The removal goes through _BindingSourceProductoKit.RemoveCurrent(), which removes the item from the bound _ProductoKit and notifies the grid that a row is gone. Calling RemoveAt on the list would need a ResetBindings call as well. That makes the comment on _ProductoKit too broad, because it says that each change calls ResetBindings, so I narrow it to changes made on the list itself.

Take a kit with components A, B and C, with B as the current row. At present the form does nothing with the key itself. With the handler and btnGuardar enabled, Delete leaves A and C. With btnGuardar disabled, all three stay. In an empty kit Position is -1, so the handler returns before RemoveCurrent, which would otherwise throw. I set e.Handled before those checks, so that the grid never runs a row deletion of its own, either as a second removal or while the product is only being read. Any other key returns at once and reaches the grid as before.

I add no confirmation, since the removal affects only the in-memory list until Save. The save probably passes on whatever that list holds, but it is worth checking that a component missing from it is also dropped from storage. A test should pin down the removal of a middle row and of the last remaining row, the empty kit, and the key pressed with btnGuardar disabled. The constructor keeps its empty parameter list, so MainForm and Main_Consolidado create the form as they do now.

@@ -38,8 +38,8 @@
         private Parametro _Parametros = Variables.Parametros;
         /// <summary>
         /// The kit components shown on screen, kept only in memory until Save; the grid reads it
-        /// through _BindingSourceProductoKit, and each change calls ResetBindings because a plain
-        /// List raises no change events.
+        /// through _BindingSourceProductoKit, and each change made on the list itself, rather than
+        /// through that source, calls ResetBindings because a plain List raises no change events.
         /// </summary>
         private List<ProductoKit> _ProductoKit = new List<ProductoKit>();
         private BindingSource _BindingSourceProductoKit = new BindingSource();
@@ -92,6 +92,8 @@
                     // From here on the kit fields follow every enable and disable of Save; changes
                     // made before this line are not seen.
                     btnGuardar.EnabledChanged += new EventHandler(btnGuardar_EnabledChanged);
+                    // The Delete key on the component grid takes a component out of the kit.
+                    grdProductoKit.KeyDown += new KeyEventHandler(grdProductoKit_KeyDown);
                 }
             }
             catch (Exception e) { MessageBox.Show(e.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -220,6 +222,20 @@
             // Opens the component dialog; whatever is added stays on screen only until Save or a
             // reload.
             AgregarComponenteKit();
+        }
+
+        /// <summary>
+        /// The Delete key removes the current component from the kit on screen while the product can be saved.
+        /// </summary>
+        private void grdProductoKit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            // Marked as handled in every case, so the grid never runs a row deletion of its own.
+            e.Handled = true;
+            // Position is -1 when the kit has no components.
+            if (btnGuardar.Enabled && _BindingSourceProductoKit.Position >= 0)
+                _BindingSourceProductoKit.RemoveCurrent();
         }
 
         private void pctImagen_Click(object sender, EventArgs e)
